A builder can get stuck in place for good when the geometry of its walk collapses to nothing. This happens when the next point to walk to is the spot it already stands on, or when a position used to find a place beside an item is exactly the item's centre. An item with size zero cannot be worked at either. In each case the builder should carry on: set off for a real point, or count as arrived and go on to work or disappear. It should also keep its facing when there is no direction to turn to. Ordinary walks should look as they do today.

The heart of the problem is that `Update` decides whether there is a walk by testing `_speedVector` against `Vector3.zero`. That vector is the normalized difference between `_middleDestPoint` and `transform.position`, times `_speed`. If the two points coincide, the vector is zero, and a walk that has only just been set up looks exactly like no walk at all. Nothing in `Update` then runs, so the arrival check that would have ended the walk is never reached.

The state is permanent. `WalkToTarget` calls `UpdateMiddleDestPoint` and plays the Walk animation, so the builder steps on the spot while standing still. Only an outside event, such as the target moving, would probably free it. `BuildersManager` keeps active builders in a list and works with their `Released` event, so a builder stuck on its way home probably stays in that list too.

The corner loop tries to prevent this by skipping a corner when `nextVector.sqrMagnitude` is below `float.Epsilon`, but that test is weak in two ways. First, `float.Epsilon` is the smallest positive float, so in practice only an exact match is skipped. A corner 0.000001 units away has a squared length of about 1e-12, which passes. Unity's `normalized` then returns zero for any vector shorter than about 0.00001, and the walk freezes anyway.

Second, `nextVector` is measured from `currentPos`, while the speed is measured from `transform.position`. The two are separate values, and a caller may plan from a point other than the one the builder occupies. Take an obstacle at the origin with size 2 and `_offset` 0.5, planned from (-1, 0, -1) while the builder stands at (-0.5, 0, -0.5). The first corner is (-0.5, 0, -0.5). Its `nextVector` is (0.5, 0, 0.5), so today it is accepted as a candidate, and if it is chosen the speed becomes zero. Under the new test its distance from `transform.position` is 0, so it is skipped and another corner or the destination is used.

The centre case is different in origin but has the same result. `GetPerimeterOffset` divides by the larger component of `normal`. With size 2 and position (1, 1), `center` is (0, 0), its normalized form is (0, 0), and the return line computes zero over zero, which is NaN in both components. A destination built from that is not a place at all, and `normalized` on a NaN vector gives zero again, because its length test fails. A start offset that falls inside an item with an even size is probably how such a position arises.

I could handle each freeze where it starts, for example by finishing at once inside `WalkToTarget` when there is no distance to cover. That would duplicate the arrival decision that `Update` already owns, and a zero vector produced by a replan halfway through would need yet another check. I prefer to record the fact directly: a `_walking` field that is set when a walk starts and cleared when it ends. The comment in `Update` already says a target counts as reached within one frame's step, and a distance of zero always satisfies that, so a walk without length simply ends on the next frame.

The flag does not replace the better corner test. If the builder merely snapped onto a corner it already occupies and planned again, that obstacle would probably count as used, and the next leg might cut through it. Skipping the corner during the choice leaves the other corners of the same obstacle available. So I keep both: the loop avoids pointless waypoints, and the flag guarantees that whatever still slips through cannot freeze the builder.

Nor does the flag remove the need for the NaN fix. In fact it makes that fix necessary, because once `Update` runs for such a walk, every comparison with NaN is false and the builder could be placed at a NaN position. The division has to be avoided at its source. At the centre no side is closer than another, so I have to pick one, and I pick the middle of the bottom edge. For size 2, position (1, 1) and `_offset` 0.5, the offset becomes (0, -1.5), which puts the point at (1, -0.5). That is just outside the item, and it is the same point that position (1, 0) on the bottom edge already yields. Pushing by `_offset` alone would leave the builder inside the item.

An item of size zero fails earlier. In `GetNextRandomPosition`, `size` is an int, and the comment says `|r| / size` picks the edge. That is probably an integer division, which throws in C# when the divisor is zero. Such an item has no edge to choose from, so I return early with its coords plus `GetPerimeterOffset` for `Vector2.zero`. With size 0 that position is also the centre, so the offset is (0, -`_offset`). Whether any item really reports zero still has to be checked, but the method should not depend on it.

These two parts lean on each other. For a size zero item every later work position is the same point, so every later walk has no length. Without the flag the builder could freeze after its first round of work, whereas with it the builder arrives on the next frame and works again on the same spot.

Rotation needs the same care. `Quaternion.LookRotation` has no answer for a zero vector: Unity logs a message and returns the identity rotation, so the builder would snap to a default facing. Both calls go through one small method that leaves the rotation alone when the direction is too short. In `OnMoveComplete` the direction runs from the builder to the item's centre, which is zero only if the builder stands on that centre. That is hard to reach, but sharing the method costs nothing.

All the short-vector tests use one limit, a length of 0.0001 units, compared as a squared length. It lies above the point where `normalized` gives up and far below the 0.04 step that the comment in `Update` uses as its example. The one visible shift is that a corner between 0.00001 and 0.0001 units away used to be accepted and is now skipped, which nobody can see on screen.

Three other places read or reset the speed as a state. `EndWork` without a base and `OnMoveComplete` both zero it, so they now share a method that clears the flag as well. `OnDestroy` uses a zero speed as part of its proof that the builder is working before it stops the sound loop. Since a walk may now briefly have zero speed, that condition must ask for `_walking` to be false instead. Otherwise a builder destroyed in that single frame could stop a loop which another builder may be using.

A test should pin down four things. A walk whose destination is the current position must reach `OnMoveComplete` on the following update. A corner that coincides with `transform.position` must not be chosen, even when the plan starts elsewhere. The perimeter offset for size 2 at (1, 1) must be finite and equal (0, -1.5) for an `_offset` of 0.5, while (0, 2) must still give (-0.5, 0.5). A target with size zero must yield a point `_offset` below its coords and let the builder work there repeatedly.

@@ -66,6 +66,18 @@
 		/// returns Target's coords and size.
 		/// </summary>
 		private bool _reached;
+		/// <summary>
+		/// This is true from the start of a walk until the builder arrives or the walk is called
+		/// off. The speed vector cannot tell this, because it is also zero when the next point of
+		/// a walk is the spot the builder already stands on.
+		/// </summary>
+		private bool _walking;
+
+		/// <summary>
+		/// A vector with a smaller squared length is too short to give a direction. The limit
+		/// stands for a length of 0.0001 units.
+		/// </summary>
+		private const float MinSqrLength = 0.0001f * 0.0001f;
 
 		/// <summary>
 		/// Obstacles already detoured around during the current walk. They are reset per walk so
@@ -129,7 +141,7 @@
 			else
 			{
 				_reached = true;
-				_speedVector = Vector3.zero;
+				StopWalking();
 				StopWorkSound();
 				_animator.PlayAnimation(AnimationType.Idle);
 
@@ -159,6 +171,9 @@
 			
 			UpdateMiddleDestPoint(currentPos);
 
+			// The walk counts as started even if it has no length. Update then finds the builder
+			// at its destination and completes the walk.
+			_walking = true;
 			_animator.PlayAnimation(AnimationType.Walk);
 
 			StopWorkSound();
@@ -246,7 +261,12 @@
 			{
 				Vector3 next = Evtedor.Utils.Converter.Vector2ToVector3(offset) + obstaclePosition;
 				Vector3 nextVector = next - currentPos;
-				if (nextVector.sqrMagnitude < float.Epsilon)
+				// A corner the builder already stands on is no waypoint. The builder's own position
+				// is checked as well, because a walk can be planned from another point than the one
+				// the builder occupies. Example: an obstacle at the origin with _offset 0.5, planned
+				// from (-1, 0, -1) while the builder stands on the corner (-0.5, 0, -0.5).
+				if (nextVector.sqrMagnitude < MinSqrLength
+					|| (next - transform.position).sqrMagnitude < MinSqrLength)
 				{
 					continue;
 				}
@@ -262,12 +282,14 @@
 			}
 
 			_speedVector = (_middleDestPoint - transform.position).normalized * _speed;
-			transform.rotation = Quaternion.LookRotation(_speedVector);
+			LookAlong(_speedVector);
 		}
 
 		private void Update()
 		{
-			if (_speedVector != Vector3.zero)
+			// The speed vector may be zero during a walk. The checks below then either complete the
+			// walk or replan it from the current spot.
+			if (_walking)
 			{
 				// A target counts as reached when it is within one frame's step. For example,
 				// speed 2 at 0.02 s per frame gives a step of 0.04, or 0.0016 squared.
@@ -298,6 +320,13 @@
 		private Vector3 GetNextRandomPosition()
 		{
 			int size = _target.Size;
+			if (size <= 0)
+			{
+				// An item without an extent has no edges to choose from, so the builder always
+				// works at the same point beside it.
+				return _target.Coords + Evtedor.Utils.Converter.Vector2ToVector3(GetPerimeterOffset(_target, Vector2.zero));
+			}
+
 			// |r| mod size gives the position along an edge, and |r| / size picks the bottom (0)
 			// or right (1) edge. A negative r swaps the axes onto the left or top edge. For
 			// example, size 4 and r = -5.5 give (4, 1.5), then (1.5, 4).
@@ -317,6 +346,15 @@
 		private Vector2 GetPerimeterOffset(IMapItemView mapItem, Vector2 position)
 		{
 			Vector2 center = Vector2.one * mapItem.Size/2 - position;
+			if (center.sqrMagnitude < MinSqrLength)
+			{
+				// The centre itself has no outward direction, and scaling it would divide zero by
+				// zero. The point is moved out past the middle of the bottom edge instead. For
+				// example, size 2, position (1, 1) and _offset 0.5 give an offset of (0, -1.5),
+				// which leads to (1, -0.5).
+				return new Vector2(0, -(mapItem.Size / 2f + _offset));
+			}
+
 			Vector2 normal = -center.normalized;
 			// The direction from the item's centre is scaled so its larger component equals
 			// _offset, which traces a square ring. For example, size 2 and position (0, 2) give
@@ -330,11 +368,28 @@
 			return mapItem.Coords + new Vector3(center, 0, center);
 		}
 
+		private void LookAlong(Vector3 direction)
+		{
+			// There is no rotation for a zero direction, so the builder keeps its facing.
+			if (direction.sqrMagnitude < MinSqrLength)
+			{
+				return;
+			}
+
+			transform.rotation = Quaternion.LookRotation(direction);
+		}
+
+		private void StopWalking()
+		{
+			_walking = false;
+			_speedVector = Vector3.zero;
+		}
+
 		private void OnMoveComplete()
 		{
 			_reached = true;
-			_speedVector = Vector3.zero;
-			transform.rotation = Quaternion.LookRotation(GetCenterPoint(Target) - transform.position);
+			StopWalking();
+			LookAlong(GetCenterPoint(Target) - transform.position);
 
 			// A null _target means the builder has walked back to its base, so it idles and
 			// disappears there.
@@ -399,7 +454,7 @@
 		{
 			// A builder destroyed while working at its target (its map torn down) stops its work
 			// sound loop.
-			if (_reached && _target != null && _speedVector == Vector3.zero && Elravan.Audio.AudioSystem.Instance != null)
+			if (_reached && _target != null && !_walking && Elravan.Audio.AudioSystem.Instance != null)
 			{
 				StopWorkSound();
 			}
